A batch command and its result each carry a command type, but the two types are separate enums, so they cannot be compared directly. The class comment leaves every caller to cast or match names by hand, and a cast is only right while both lists keep the same numbers. Callers should be able to ask a command whether its type is the same as a result's type, and to turn a result's type into the type a command would carry. Missing or unknown types must never count as a match. The JSON that is sent must stay as it is.

The class comment already describes the awkwardness. CommandResult has its own CommandTypeEnum with the same members and numbers as the one nested here, and because they are distinct types, a result's type "must be cast or matched by name" before it can be compared with a request's. That instruction is all a caller gets. Nothing on Command does the comparison, so each place that pairs results with commands has to write its own.

The hand-written versions are easy to get wrong. Using == between the two enums does not compile, which is at least honest. Calling Equals on the command's CommandType with the result's value does compile, and for two Move values it answers false, because enum equality also checks the type. A cast works today, but it goes by number. C# does not check enum casts, so if the two lists ever drift apart, the cast quietly gives another type or a number with no member at all.

I want two operations. One is a question on a command: does it have the same type as this value? The other is a lookup that takes a value from the result side and gives the command type it corresponds to, which is what someone needs to build a new command from a result. The question can rest on the lookup, so the matching rule lives in one place.

The rule should be the member name. The comment offers a cast or a name match, and the name is the safer of the two: a name that is absent from this list can be detected, while a wrong number can look perfectly valid. The EnumMember string is a third candidate, but reading it means reflecting over attributes on both enums, and the comment promises equal members and numbers, not equal attribute strings. Enum.GetName, Enum.IsDefined and Enum.Parse cover the name match with the standard library alone, at the price of a using for System.

For the parameter I settle on the base type Enum. A parameter of the result's own enum type would be stricter at compile time, but it would tie this request model to the response model just to read a name. The cost of Enum is that an unrelated enum with a member spelled the same also matches; NotifyCollectionChangedAction.Move would find Move. I accept that, and the documentation says that only the name counts. It also means a nullable enum value can be passed straight in, since an empty one boxes to null.

Take a command with CommandType Move and a result type Move. Today Equals gives false and only a cast or a manual name comparison gives the right answer. With the new members, FindCommandType returns Move from this class's enum and HasSameTypeAs returns true. Now take a result value cast from 42, a number I assume neither list uses. A cast today produces a non-null CommandTypeEnum holding 42. With the lookup, GetName finds no name and the answer is null, so HasSameTypeAs is false for any command.

Null needs a deliberate choice. An untyped command has CommandType null, and the lookup also returns null for a missing or unknown value. Lifted equality treats two nulls as equal, so a bare comparison would claim that an untyped command matches a result whose type is unknown. That is the wrong answer for pairing, so HasSameTypeAs first requires the command to have a type. A command whose own CommandType holds an undefined number is also safe, because the lookup only ever returns defined members.

The wire format must not move. The class is marked DataContract, and its serialised members are those marked DataMember, CommandType and Id. Both additions are methods, so they contribute no keys, and the properties keep their names and their EmitDefaultValue setting. There is no new constructor either, so creating a Command works as before.

The comments need to follow. The class comment should stop telling callers to cast or match names themselves and point to the two methods, while still warning that a direct cast depends on the numbers. The names now carry weight they did not have before: renaming a member on one side breaks the match even if its number and EnumMember string stay put. That belongs on the enum, where someone would do the renaming. The CommandType property should say what null means for the comparison.

Tests should walk every member of the result's enum and check that FindCommandType returns the member of the same name, which would also catch the two lists drifting apart. Beyond that they should pin null, an undefined number, a name missing from this list, two different types, and an untyped command against both null and a real type, all of which must give no match. One more should serialise a Move command with an Id and check that only the CommandType and Id keys appear.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 
+using System;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models
@@ -8,15 +9,19 @@
     /// A single batch command. CommandType is sent as its EnumMember string, such as "Move". Values
     /// start at 1, so a command without a type has CommandType null and the key is omitted. It is
     /// never sent as zero. CommandResult declares its own CommandTypeEnum with the same members and
-    /// numbers. The two are distinct types, so a result's type must be cast or matched by name to
-    /// compare it with a request's type. Both lists must keep the same names and numbers for such
-    /// casts to hold. Id travels under "Id" and is null when unset.
+    /// numbers. The two are distinct types, so neither compares directly with the other. Use
+    /// HasSameTypeAs to compare a request's type with a result's type, and FindCommandType to turn a
+    /// result's type into the type to send. Both match by member name, so the names must stay the same
+    /// in both lists. A direct cast goes by number and needs the numbers to stay the same as well.
+    /// Id travels under "Id" and is null when unset.
     /// </summary>
     [DataContract]
     public class Command
     {
         /// <summary>
-        /// Defines CommandType
+        /// Defines CommandType. The member names, not the numbers or the EnumMember strings, are what
+        /// FindCommandType and HasSameTypeAs go by, so a member renamed here no longer matches a result
+        /// type that keeps the old name.
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public enum CommandTypeEnum
@@ -78,7 +83,8 @@
 
 
         /// <summary>
-        /// Gets or Sets CommandType
+        /// Gets or Sets CommandType. Null means the command has no type, and HasSameTypeAs is then
+        /// false for every argument.
         /// </summary>
         [DataMember(Name = "CommandType", EmitDefaultValue = false)]
         public CommandTypeEnum? CommandType { get; set; }
@@ -88,5 +94,45 @@
         /// </summary>
         [DataMember(Name = "Id", EmitDefaultValue = false)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Finds the command type whose member name equals the member name of a value from another
+        /// enum, such as the CommandTypeEnum that CommandResult declares. Only the name counts. The
+        /// number plays no part, so unlike a cast this never yields a type that is not in the list.
+        /// </summary>
+        /// <param name="otherType">The value to look up, or null when there is none</param>
+        /// <returns>
+        /// The command type of the same name. Null when otherType is null, when it is a number without
+        /// a member in its own enum, or when no command type has that name.
+        /// </returns>
+        public static CommandTypeEnum? FindCommandType(Enum otherType)
+        {
+            if (otherType == null)
+            {
+                return null;
+            }
+
+            string name = Enum.GetName(otherType.GetType(), otherType);
+            if (name == null || !Enum.IsDefined(typeof(CommandTypeEnum), name))
+            {
+                return null;
+            }
+
+            return (CommandTypeEnum)Enum.Parse(typeof(CommandTypeEnum), name);
+        }
+
+        /// <summary>
+        /// Tells whether this command has the same type as a value from another enum, such as the type
+        /// of a CommandResult. The match is the one FindCommandType makes.
+        /// </summary>
+        /// <param name="otherType">The value to compare with, or null when there is none</param>
+        /// <returns>
+        /// True when both types are set and have the same name. A command without a type matches
+        /// nothing, not even a missing or unknown type.
+        /// </returns>
+        public bool HasSameTypeAs(Enum otherType)
+        {
+            return CommandType.HasValue && CommandType == FindCommandType(otherType);
+        }
     }
 }
